In the ladder match waiting room, every tap on an emoticon immediately sends another chat message, so a player who taps quickly can flood the room and the server with emoticons. After one is sent, there should be a short pause of about a second in which none of the five emoticon buttons can send again. Turning pages should keep working during the pause, and it must not get around it.

The click handler for an emoticon button fills a request with the file_id of the chosen EmoticonMaster entry, passes it to SendChatMessage and goes straight on to refresh the local chat. Nothing around that call takes into account when the previous emoticon went out. The number of messages therefore depends only on how fast the player can tap, and everyone else in the waiting room probably sees each of them.

I want the pause to start right after SendChatMessage and to cover all five buttons. If only the tapped button were blocked, tapping along the row would still produce a burst. A timestamp compared inside the handler would also limit the rate, but the buttons would look usable while silently ignoring taps. Clearing interactable stops the click at the Button itself and lets the button's disabled look show, probably without further work. One second is long enough to break up a burst and short enough that a deliberate second emoticon hardly feels delayed; a named constant keeps that choice easy to adjust.

The flag matters here. Refreshing the icons already disables the Button component for a slot whose key is missing, so enabled belongs to paging. If the pause used enabled as well, turning the page halfway through would switch buttons back on early, and the end of the pause could wake a button that has no emoticon. With interactable the two conditions stay independent: a button reacts only when its slot is filled and the pause is over. Page turning itself is untouched, because the pause only affects the five emoticon buttons.

For the waiting I prefer Observable.Timer over a coroutine on this presenter. A coroutine dies when its object is deactivated, which could leave the row blocked if the layout is ever reused, whereas the UniRx timer keeps running and restores the buttons. Tying it to the component with AddTo drops it once the object is destroyed, so it never touches buttons that are gone. Two timers cannot overlap through normal clicks, since no emoticon button accepts one until the running timer has fired. The timer follows scaled game time by default, which should be fine in a waiting room but would stretch the pause if something set the time scale to zero.

Take taps at 0.0, 0.2, 0.4, 0.6 and 1.2 seconds. Today all five reach SendChatMessage. With the pause, the first is sent, the next three fall inside the one-second window and do nothing, and the one at 1.2 is sent, so two messages leave. A single tap behaves as it does now. A test should pin down that sequence, that tapping a different button or turning the page inside the window sends nothing, and that an empty slot stays dead after the pause ends.

@@ -158,6 +158,11 @@
 		private int m_Emoticon_Page = 0;
 
 		/// <summary>
+		/// Seconds that must pass after an emoticon is sent before the next one can be sent.
+		/// </summary>
+		private const float EMOTICON_SEND_INTERVAL = 1f;
+
+		/// <summary>
 		/// True while the item shop modal is open; certain slots selected in Add_Slot forward this
 		/// to their slot presenter.
 		/// </summary>
@@ -226,6 +231,8 @@
 					req.chat_typeSpecified = true;
 					req.msg = Singleton<ModelManager>.Instance.EmoticonMaster[(m_Emoticon_Page * 5) + (index + 1)].file_id.ToString();
 					MonoSingleton< NetworkManager >.Instance.SendChatMessage(req);
+					// Keeps fast tapping from flooding the chat.
+					Pause_EmoticonButton();
 
 					//내가 보냈으니까 채팅창 갱신
 					var chat = Singleton<ModelManager>.Instance.ReactiveChat;
@@ -243,6 +250,27 @@
 
 			// Draws page 0 before any click happens.
 			Reflash_EmoticonIcon();
+		}
+
+		/// <summary>
+		/// Blocks all emoticon buttons for EMOTICON_SEND_INTERVAL seconds. Only interactable is
+		/// used, because Reflash_EmoticonIcon owns the enabled flag and may change it when the
+		/// player turns the page during the pause.
+		/// </summary>
+		private void Pause_EmoticonButton() {
+			Set_EmoticonButton_Interactable(false);
+
+			// Unlike a coroutine on this object, the timer keeps running while the object is
+			// inactive, so the buttons always come back. AddTo drops it on destroy.
+			Observable.Timer(TimeSpan.FromSeconds(EMOTICON_SEND_INTERVAL))
+			.Subscribe(_ => Set_EmoticonButton_Interactable(true))
+			.AddTo(this);
+		}
+
+		private void Set_EmoticonButton_Interactable(bool interactable) {
+			for( int i = 0; i < m_Button_BottomBar_Button_Emoticon.Length; i++ ) {
+				m_Button_BottomBar_Button_Emoticon[i].interactable = interactable;
+			}
 		}
 
 		/// <summary>
